The start scene's build step makes each window and then finds pieces of it again by path strings such as "Panel 1/coin". Renaming a child still compiles, and the mistake only surfaces as a null reference when the scene is built. It all happens in one very long method, so it is hard to see which button depends on which window. The compiler should check these connections, and the build should read as separate, named stages. The resulting scene must stay the same: same objects, names and creation order. StartScene.Shop must still return the shop panel to its callers.

Build makes the shop, reward, setting and ranking windows through four helpers, and each helper returns only the outer dfPanel. The menu buttons need more than that: two coin labels, the sliding drawer, seven day buttons, three switches, a scroll panel and two row templates. Build therefore goes back into each finished panel with Find and a path. The helper had each of these controls in hand a moment earlier and dropped the reference.

The cost shows when a child is renamed. Find is a one-liner that calls transform.Find(path) and then GetComponent on the result. If the shop's label "coin" becomes "coins" and the lookup of "Panel 1/coin" stays, the file compiles, transform.Find returns null, and the GetComponent call throws a NullReferenceException while the scene is being built. Nothing in that exception says which path was wrong. The present comment beside the shop lookups even warns that renaming a child breaks them, which is a warning the type system can give instead.

The second awkwardness is the length of Build. The windows, the mask, StartScript, six further menu buttons, the intro and the drop resource share one scope. Locals such as rows, odd and even are declared near the top and used again much further down by the ranking button. The two problems have one cause, since the loose locals exist mainly to carry looked-up pieces from one end of the method to the other.

I want each window's helper to return a small object holding the panel and the children that other stages use. ShopWindow carries panel, drawer, coin and coin2; RewardWindow carries panel and days; SettingWindow carries panel, music, sound and tutorial; RankingWindow carries panel, rows, odd and even. A stage then takes the window as a parameter, and its signature says what it depends on.

One alternative is to keep the paths and turn them into shared constants. That would keep the two sides in step on spelling, but a path also encodes nesting, so moving a label into another panel would still break at run time. Making Find throw a clearer message would only improve the report of a mistake that need not be possible. Out parameters would work for the shop, but they become clumsy once four pieces have to travel together through a call to the menu stage.

Shop is the one helper that cannot simply change its return type. The main HUD's code calls StartScene.Shop(ui, null) and assigns the result to a dfPanel. So Shop keeps its signature and becomes a thin wrapper that returns the panel of a private MakeShop, while Build calls MakeShop directly. The null gold argument passes straight through, exactly as it arrives today. Reward, Setting and Ranking are private to the class, so their return types are free to change.

Creation order needs care, because these controls become siblings under the same parents and order may affect drawing. Today pnNaming is created before pnRanking, while the naming panel's text box and buttons come after both. If I moved the whole naming window into one helper placed after Ranking, the two panels would swap places under the UI root. So Build still creates the naming panel itself, then the ranking window, and only then calls Naming to add the children. The parameters of that stage make the dependency plain.

The reward button has a similar constraint. It is created inside the StartScript setter, after the tweens are assigned, and before the start button is added to the menu. I keep the call at that very point and only move its body into RewardButton, which returns the dfButton that s.reward receives now. After that come the start, shop, charge, setting, ranking and more buttons in their present sequence, followed by the intro and then the drop resource.

The seven days are the place where an index could slip. Today Enumerable.Range(1, 7) turns 1 into "day1" at index 0 and 7 into "day7" at index 6, and reward1 to reward7 take those slots. In the new loop i runs from 1 to 7 and stores each button at days[i - 1], so i = 1 fills index 0 and i = 7 fills index 6. The array has length 7, so no slot stays null, and reward7 still gets the button named day7. The query was the only use of System.Linq, so that import goes as well.

The tutorial switch is slightly different from music and sound. Those two come from Ui<dfButton>, which returns the button directly, whereas tutorial comes from Press<TutorialScript>, which returns the script. Today Find<dfButton>(setting, "tutorial") reaches the button on that child. Calling GetComponent<dfButton>() on the returned script should give the same component, and the reward button already relies on exactly that pattern.

In Ranking, the two templates are made in a loop over "odd" and "even", which leaves no good place to keep each one. A small RowTemplate helper returns the hidden panel with its rank, name and score labels, and it is called once for each. The scroll panel is still made first, then odd, then even, then the close button. The same three objects then go to both ranking_click2 and RankingClick, as the current comment promises.

Once nothing looks children up by path here, Find has no callers and can go. Child names still matter beyond this, though. The comment over Shop says Utils.fillSkillPanel reads paths in it, and the one over Reward says GetReward takes the day from the last digit of the button's name. For that reason every name string stays as it is, and my comment on the window objects claims only that this file itself does no lookup.

The remaining comments have to follow the code. The summary on Build explains the ordering by lookups, which stops being the reason; the real one is that the windows must exist before the mask and buttons are handed their parts. The note about the drop object moves to the head of its own stage, and "registered below" still holds because the registration is the last thing that stage does.

A test should build the Start scene and check that the objects arrive where they did before: the charge button's drawer is the object named drawer_panel, reward1 and reward7 are named day1 and day7, and RankingClick and ranking_click2 share one odd and one even panel. It should also pin the order of children under the UI root, especially pnNaming before pnRanking, and under the menu. A last case should call Shop with a null gold label and expect a panel named pnShop, since that is how the HUD uses it.

@@ -1,5 +1,4 @@
 // The "Start" scene, built in code from the game's classes: the loaders, the objects kept across scene loads, the intro and the start menu.
-using System.Linq;
 using Dalnero.Platform;
 using UnityEngine;
 using static SceneKit;
@@ -7,9 +6,9 @@
 public static class StartScene
 {
     /// <summary>
-    /// Builds the scene from the top down, and the order matters: later steps look up panels by
-    /// path, so Shop, Reward, Setting and Ranking are built before the Find calls and Press setters
-    /// that read them.
+    /// Builds the scene from the top down, and the order matters: the shop, reward, setting and
+    /// ranking windows each hand back the parts that other steps use, so they are built before the
+    /// mask and the buttons that are given those parts.
     /// </summary>
     public static void Build()
     {
@@ -44,23 +43,17 @@
         Add<DownloadShopData>(loaders); Add<MyContinuousLoginControl>(loaders); Add<GameConfigInfo>(loaders); Add<GameVer>(loaders);
 
         dfPanel mask = Ui<dfPanel>("mask", ui, false);
-        dfPanel shop = Shop(ui, gold);
-        // These paths match the names Shop gives its panel and labels, so renaming a child there
-        // breaks these lookups.
-        dfLabel shopCoin = Find<dfLabel>(shop, "Panel 1/coin"), chargeCoin = Find<dfLabel>(shop, "Panel 1/coin2");
-        dfPanel reward = Reward(ui);
-        dfPanel setting = Setting(ui);
-        dfPanel naming = Ui<dfPanel>("pnNaming", ui, false), ranking = Ranking(ui);
-        dfTextbox typed = Ui<dfTextbox>("name", naming);
-        // Ranking creates "Scroll Panel" and the "odd" and "even" row templates, and the same
-        // objects go to both ranking_click2 and RankingClick below.
-        dfScrollPanel rows = Find<dfScrollPanel>(ranking, "Scroll Panel");
-        dfPanel odd = Find<dfPanel>(ranking, "odd"), even = Find<dfPanel>(ranking, "even");
-        Press<ranking_click2>("ok", naming, r => { r.naming = naming; r.ranking = ranking; r.playerName = typed; r.spanel = rows; r.oddPanel = odd; r.evenPanel = even; });
-        Press<HideComponent>("close", naming, h => h.component = naming);
+        ShopWindow shop = MakeShop(ui, gold);
+        RewardWindow reward = Reward(ui);
+        SettingWindow setting = Setting(ui);
+        // The naming panel comes before the ranking window under the UI root, but its ok button is
+        // handed the ranking window's parts, so its children are added after both exist.
+        dfPanel naming = Ui<dfPanel>("pnNaming", ui, false);
+        RankingWindow ranking = Ranking(ui);
+        Naming(naming, ranking);
         // The mask is a plain panel, not a Press button, so it gets no tweens and no click sound;
         // it holds the five panels it covers.
-        Add<mask_click>(mask, m => { m.ranking = ranking; m.setting = setting; m.reward = reward; m.shop = shop; m.naming = naming; });
+        Add<mask_click>(mask, m => { m.ranking = ranking.panel; m.setting = setting.panel; m.reward = reward.panel; m.shop = shop.panel; m.naming = naming; });
 
         Add<StartScript>(ui, s =>
         {
@@ -71,34 +64,69 @@
             s.fadeInfadeOut = Tween<dfTweenFloat>(ui, "fade", loading, "Opacity", 1f);
             s.appear = Add<dfTweenGroup>(ui, g => g.Tweens.Add(Tween<dfTweenFloat>(ui, "appear", menu, "Opacity", 0.5f)));
             s.in_and_out = Tween<dfTweenFloat>(ui, "in_and_out", menu, "Opacity", 0.3f);
-            s.playCoin = gold; s.shopCoin = shopCoin; s.chargeCoin = chargeCoin;
-            s.reward = Press<RewardClick>("reward", menu, r =>
-            {
-                r.reward = reward; r.mask = mask;
-                // days[0] to days[6] are the buttons day1 to day7 that Reward made, so reward1
-                // gets day1 and reward7 gets day7.
-                dfButton[] days = Enumerable.Range(1, 7).Select(i => Find<dfButton>(reward, "day" + i)).ToArray();
-                r.reward1 = days[0]; r.reward2 = days[1]; r.reward3 = days[2]; r.reward4 = days[3]; r.reward5 = days[4]; r.reward6 = days[5]; r.reward7 = days[6];
-                // This tween is added on the reward button's object with no target, so Target
-                // stays null and MemberName stays blank; only its name and its 0.5 second length
-                // are set.
-                r.heartBeat = Tween<dfTweenVector2>(r, "heart_beat", null, "", 0.5f);
-            }).GetComponent<dfButton>();
-        });
+            s.playCoin = gold; s.shopCoin = shop.coin; s.chargeCoin = shop.coin2;
+            s.reward = RewardButton(menu, mask, reward);
+        });
+        MenuButtons(menu, mask, naming, shop, setting, ranking);
+        Intro(ui);
+        Drop();
+    }
+
+    // The children of the naming panel. The ranking rows and templates given to the ok button are
+    // the same objects that MenuButtons gives to RankingClick.
+    static void Naming(dfPanel naming, RankingWindow ranking)
+    {
+        dfTextbox typed = Ui<dfTextbox>("name", naming);
+        Press<ranking_click2>("ok", naming, r =>
+        {
+            r.naming = naming; r.ranking = ranking.panel; r.playerName = typed;
+            r.spanel = ranking.rows; r.oddPanel = ranking.odd; r.evenPanel = ranking.even;
+        });
+        Press<HideComponent>("close", naming, h => h.component = naming);
+    }
+
+    // The menu's reward button. StartScript holds it, so it is made inside StartScript's setter and
+    // comes before the buttons of MenuButtons.
+    static dfButton RewardButton(dfPanel menu, dfPanel mask, RewardWindow reward)
+    {
+        return Press<RewardClick>("reward", menu, r =>
+        {
+            r.reward = reward.panel; r.mask = mask;
+            // days[0] to days[6] are the buttons day1 to day7 that Reward made, so reward1
+            // gets day1 and reward7 gets day7.
+            dfButton[] days = reward.days;
+            r.reward1 = days[0]; r.reward2 = days[1]; r.reward3 = days[2]; r.reward4 = days[3]; r.reward5 = days[4]; r.reward6 = days[5]; r.reward7 = days[6];
+            // This tween is added on the reward button's object with no target, so Target
+            // stays null and MemberName stays blank; only its name and its 0.5 second length
+            // are set.
+            r.heartBeat = Tween<dfTweenVector2>(r, "heart_beat", null, "", 0.5f);
+        }).GetComponent<dfButton>();
+    }
+
+    // The menu's other buttons; those that belong to a window are handed it and its parts.
+    static void MenuButtons(dfPanel menu, dfPanel mask, dfPanel naming, ShopWindow shop, SettingWindow setting, RankingWindow ranking)
+    {
         // There is no setter here, so Press fills each of start_click's public tween, tween group,
         // audio source or clip fields that is still null.
         Press<start_click>("start", menu);
-        Press<ShopClick>("shop", menu, c => { c.shop = shop; c.mask = mask; c.coin = shopCoin; c.coin2 = chargeCoin; });
-        Press<ToChargeClick>("charge", menu, c => { c.shop = shop; c.mask = mask; c.coin = shopCoin; c.coin2 = chargeCoin; c.drawer = Find<dfPanel>(shop, "Panel 1/drawer_panel"); });
+        Press<ShopClick>("shop", menu, c => { c.shop = shop.panel; c.mask = mask; c.coin = shop.coin; c.coin2 = shop.coin2; });
+        Press<ToChargeClick>("charge", menu, c => { c.shop = shop.panel; c.mask = mask; c.coin = shop.coin; c.coin2 = shop.coin2; c.drawer = shop.drawer; });
         Press<SettingClick>("setting", menu, c =>
         {
-            c.setting = setting; c.mask = mask;
-            c.musicSwitch = Find<dfButton>(setting, "music"); c.effectSwitch = Find<dfButton>(setting, "sound"); c.tutorialSwitch = Find<dfButton>(setting, "tutorial");
-        });
-        Press<RankingClick>("ranking", menu, c => { c.mask = mask; c.ranking = ranking; c.naming = naming; c.spanel = rows; c.oddPanel = odd; c.evenPanel = even; });
+            c.setting = setting.panel; c.mask = mask;
+            c.musicSwitch = setting.music; c.effectSwitch = setting.sound; c.tutorialSwitch = setting.tutorial;
+        });
+        Press<RankingClick>("ranking", menu, c =>
+        {
+            c.mask = mask; c.ranking = ranking.panel; c.naming = naming;
+            c.spanel = ranking.rows; c.oddPanel = ranking.odd; c.evenPanel = ranking.even;
+        });
         Press<MoreGame>("more", menu);
-
-        // The intro: logo, music, the update windows, water drops (a resource prefab whose clip event plays the drop sound).
+    }
+
+    // The intro: logo, music, the update windows, water drops (a resource prefab, made by Drop, whose clip event plays the drop sound).
+    static void Intro(GameObject ui)
+    {
         GameObject drops = Obj("dropAnimation", null, true, "drops");
         // With loop set, Audio gives the clip 60 seconds instead of 0.5.
         Audio(drops, "music", true);
@@ -115,8 +143,12 @@
             d.updateWindow = Popup(ui, "pnIfNeedUpdate", d);
             d.forceUpdateWindow = Popup(ui, "pnIfForceUpdate", d);
         });
-        // The drop object goes through EngineLoop.Asset and is registered below as the resource
-        // dropAnimation/drop. dropPos sits on it, and the animation sits on its child.
+    }
+
+    // The drop object goes through EngineLoop.Asset and is registered below as the resource
+    // dropAnimation/drop. dropPos sits on it, and the animation sits on its child.
+    static void Drop()
+    {
         GameObject drop = EngineLoop.Asset(Obj("drop"));
         Add<dropPos>(drop);
         GameObject anim = Obj("dropAnim", drop);
@@ -129,11 +161,33 @@
         Resources.Register("dropAnimation/drop", drop);
     }
 
-    /// <summary>
-    /// path is relative to root and separated by slashes, for example "Panel 1/coin", and the
-    /// transform found must carry a T.
-    /// </summary>
-    static T Find<T>(Component root, string path) { return root.transform.Find(path).GetComponent<T>(); }
+    // The windows as their builders hand them back: the panel itself and those of its children that
+    // other steps put into their scripts. Nothing in this file looks a child up by its path.
+    sealed class ShopWindow
+    {
+        public dfPanel panel;
+        public dfPanel drawer;
+        public dfLabel coin, coin2; // coin2 is what the scripts' chargeCoin fields get
+    }
+
+    sealed class RewardWindow
+    {
+        public dfPanel panel;
+        public dfButton[] days; // day1 is at index 0, day7 at index 6
+    }
+
+    sealed class SettingWindow
+    {
+        public dfPanel panel;
+        public dfButton music, sound, tutorial;
+    }
+
+    sealed class RankingWindow
+    {
+        public dfPanel panel;
+        public dfScrollPanel rows;
+        public dfPanel odd, even; // the hidden row templates
+    }
 
     // A confirm window: ClickValideButton tells the windows apart by the name three levels above it (window/frame/buttons/ok).
     static dfPanel Popup(GameObject ui, string name, dropAnimation drops)
@@ -158,7 +212,7 @@
     }
 
     // The 7-day reward board: a day button per day (GetReward reads the day from the name's last digit), the held-day tip and the claimed popup.
-    static dfPanel Reward(GameObject ui)
+    static RewardWindow Reward(GameObject ui)
     {
         dfPanel board = Ui<dfPanel>("pnReward", ui, false);
         dfPanel tip = Parts("tip", board);
@@ -168,46 +222,58 @@
         Add<GetRewardScript>(got);
         Parts("get_reward", got).IsVisible = true;
         AudioSource sound = Audio(board, "reward");
+        dfButton[] days = new dfButton[7];
         // i runs from 1 to 7, so the names are day1 to day7 and each name's last digit is its day.
         for (int i = 1; i <= 7; i++)
         {
             dfButton day = Ui<dfButton>("day" + i, board);
+            days[i - 1] = day;
             day.BackgroundSprite = "button_dayprice_2";
             Tween<dfTweenVector2>(day, "heart_beat", null, "", 0.5f);
             Add<GetReward>(day, g => { g.tip = tip; g.getRewardContainer = got; g.rewardAudioSource = sound; });
         }
         Press<HideComponent>("close", board, h => h.component = board);
-        return board;
-    }
-
-    static dfPanel Setting(GameObject ui)
+        return new RewardWindow { panel = board, days = days };
+    }
+
+    static SettingWindow Setting(GameObject ui)
     {
         dfPanel p = Ui<dfPanel>("pnSetting", ui, false);
-        Ui<dfButton>("music", p); Ui<dfButton>("sound", p);
-        Press<TutorialScript>("tutorial", p);
+        SettingWindow made = new SettingWindow { panel = p, music = Ui<dfButton>("music", p), sound = Ui<dfButton>("sound", p) };
+        // Press returns the script, so the button is taken from the script's object.
+        made.tutorial = Press<TutorialScript>("tutorial", p).GetComponent<dfButton>();
         Press<HideComponent>("close", p, h => h.component = p);
-        return p;
-    }
-
-    static dfPanel Ranking(GameObject ui)
+        return made;
+    }
+
+    static RankingWindow Ranking(GameObject ui)
     {
         dfPanel p = Ui<dfPanel>("pnRanking", ui, false);
         tab_all_click all = Press<tab_all_click>("tab_all", p);
         tab_friends_click friends = Press<tab_friends_click>("tab_friends", p);
         all.tag = "actived_tab"; friends.tag = "deactived_tab";
         all.tabFriends = friends.GetComponent<dfButton>(); friends.tabAll = all.GetComponent<dfButton>();
-        Ui<dfScrollPanel>("Scroll Panel", p);
-        foreach (string row in new[] { "odd", "even" })
-        {
-            dfPanel template = Ui<dfPanel>(row, p, false); // row panels that the ranking reply clones into the scroll panel
-            foreach (string label in new[] { "rank", "name", "score" }) Ui<dfLabel>(label, template);
-        }
+        RankingWindow made = new RankingWindow { panel = p, rows = Ui<dfScrollPanel>("Scroll Panel", p) };
+        made.odd = RowTemplate("odd", p);
+        made.even = RowTemplate("even", p);
         Press<HideComponent>("close", p, h => h.component = p);
-        return p;
+        return made;
+    }
+
+    // A hidden row panel that the ranking reply clones into the scroll panel.
+    static dfPanel RowTemplate(string row, dfPanel parent)
+    {
+        dfPanel template = Ui<dfPanel>(row, parent, false);
+        foreach (string label in new[] { "rank", "name", "score" }) Ui<dfLabel>(label, template);
+        return template;
     }
 
     // The shop: the paths Utils.fillSkillPanel reads, the buy buttons, and the drawer sliding between buying skills and charging gold.
-    internal static dfPanel Shop(GameObject ui, dfLabel gold)
+    internal static dfPanel Shop(GameObject ui, dfLabel gold) { return MakeShop(ui, gold).panel; }
+
+    // Builds the shop for Shop and Build; Build also needs the drawer and the two coin labels for
+    // StartScript and the menu buttons.
+    static ShopWindow MakeShop(GameObject ui, dfLabel gold)
     {
         dfPanel shop = Ui<dfPanel>("pnShop", ui, false);
         dfPanel panel = Ui<dfPanel>("Panel 1", shop);
@@ -261,6 +327,6 @@
         // This close button is made with Ui and Add rather than Press, so it gets no press tweens
         // and no click sound.
         Add<InnerShopClose>(Ui<dfButton>("close", panel), c => { c.pnShop = shop; c.drawer = drawer; });
-        return shop;
+        return new ShopWindow { panel = shop, drawer = drawer, coin = coin, coin2 = coin2 };
     }
 }
